The asset manager promises one shared load per address, but this breaks when an address is used as more than one asset type. If the type that came first is let go, the next loader of the remaining type starts a second load beside the live one. Two types with the same short name, or an address that reads like another entry's listed name, can be handed the wrong request. Sharing should depend on exactly the address and the asset type. Listed names should stay as they are, with a longer name only where two would clash, and a live request should keep its name.

The manager exists so that two loaders of the same thing hold one request and one handle. What counts as the same thing is decided in `Acquire`, and today it is decided by a string. That string is the address, or the address followed by the short type name in brackets when the plain address is already taken by a request of another type. The same string is also the name under which `GetAllRequests` lists the request.

The trouble is that the string depends on what else is live at the moment of the call. `Acquire` looks at the plain key first and adds the suffix only if it finds a request of a different type there. A request therefore gets its key from the situation at its creation, while a later lookup computes a key from the situation at that later time. When the two situations differ, the lookup misses a request that is still alive.

Take the address `icons/sword`, loaded first as `Sprite` and then as `Texture2D`. The sprite request sits under `icons/sword` and the texture request under `icons/sword (Texture2D)`. The sprite loader lets go, its count reaches zero, and `Release` takes `icons/sword` out of the dictionary. Now a second loader asks for the `Texture2D`. Nothing is found under the plain key, so no suffix is added, the second lookup on the plain key also misses, and a new `AssetRequest<Texture2D>` is created and started. Two requests for the same address and type are now live, each with its own count and its own handle.

Addressables probably shares the underlying operation between those two handles, so I do not expect the texture to be in memory twice. The damage is in this class: the sharing it documents does not hold, the listing shows one load as two, and each of the two requests reports only part of the real number of holders. The outcome also depends on the order in which unrelated loaders come and go, which makes it hard to reason about from outside.

The second fault is in the suffix itself. Once the plain key belongs to another type, the lookup under the suffixed key does not check the type of what it finds. If two asset types from different namespaces are both called `Config`, and a third type holds the plain key, the second `Config` gets the request of the first. The loaders read the result with `Asset as T`, so such a loader would see a success with a null asset. In the same way, an address that literally reads `icons/sword (Texture2D)`, loaded as `Texture2D`, finds the request of `icons/sword` and receives the wrong texture.

All of these have one cause: a display name doubles as an identity. I could patch the lookup by trying the suffixed key as well whenever the plain one misses, and that would cure the sword example. It would leave the clash of short names and the clash with a literal address, because both come from squeezing two values into one string. Always suffixing with the full type name would come closer, but it would change every listed key, and a lookup in that listing by plain address is something the program's tests do.

So I separate the two roles. A small value, `AssetRequestId`, holds the address and the `Type`, and a second dictionary, `_requestsById`, maps it to the live request. `Acquire` consults only that one. The string dictionary stays as the listing and no longer has a say in sharing. The id is built from what the caller passes and from nothing else, so it gives the same answer whatever else happens to be live.

A plain tuple of string and type would nearly do, but a null address and an empty one share a key today because of the `?? string.Empty` in `Acquire`. Putting that rule in the constructor of the id means that `Acquire` and `Release` cannot disagree about it. The request still receives the address exactly as the caller gave it, so its own `Address` is not rewritten. Implementing `IEquatable` on the struct also keeps dictionary lookups from boxing it.

The names need a rule of their own, in `BuildKey`. It gives the plain address if that is free and the address with the short type name otherwise, which are the texts used today. Only if that is taken too does it use the full type name, and if even that is occupied it counts upwards from `#2` until a name is free. The last step sounds excessive, but the listing uses `Add`, which throws on a duplicate, and an odd address must not turn a load into an exception.

Run through the new lines, the sword example ends differently. After the sprite is released, the id of `icons/sword` and `Texture2D` is still in `_requestsById`, so the second texture loader gets the existing request and nothing new is started. The two `Config` types have different ids and get separate requests, the second listed with its full name. The literal address `icons/sword (Texture2D)` has its own id too, finds its plain name occupied, and is listed as `icons/sword (Texture2D) (Texture2D)`, with its own asset.

One visible consequence deserves a thought. In the sword example the plain entry `icons/sword` no longer reappears when the texture is asked for again, since the live request keeps `icons/sword (Texture2D)`. I considered renaming the survivor to the plain address when the first type leaves. That would make `Key` change during the life of a request and would need a rule for choosing among several survivors. A stable name is easier to follow in a debug listing, so I keep it and say so in the comments.

Two dictionaries with the same contents can drift apart, so I let them change only together. `Track` adds to both, `Untrack` removes from both, and the `Updater` property clears both when it replaces a tick whose driver is gone. That last place matters: if the id map kept the requests of the old world, new loaders would be given requests that nobody polls any more. `Untrack` also keeps the present check that the stored request is the very one being released, because a loader from the older world may let go after a newer request for the same id has been made.

`GetAllRequests` still returns the string dictionary with its present type, so code that walks its keys or looks up a plain address compiles as before, and the names for one or two types under an address read as they do now. The class summary speaks of addresses alone, so it needs to say that the type counts as well.

A test should pin the order that fails today: acquire an address as two types, release the first, acquire the second again, and expect the same request object and a single listed entry for that address. A second one should load an address as three types, two of them with equal short names, and expect three distinct requests whose `AssetType` matches what was asked for. A third should acquire the literal suffixed address and check that its `Address` is its own. It is also worth releasing everything at the end and expecting an empty listing, since that shows that `Untrack` finds the requests with longer names as well.

@@ -9,9 +9,10 @@
 namespace Welbelor.AssetManagement
 {
     /// <summary>
-    /// One shared, reference-counted Addressables request per address: loaders acquire and release
-    /// requests here, so two loaders of the same address share one handle, and the handle is
-    /// released when the last loader lets go. Requests are advanced once per frame on a service
+    /// One shared, reference-counted Addressables request per address and asset type: loaders
+    /// acquire and release requests here, so two loaders of the same address and type share one
+    /// handle, whatever other types of that address come and go, and the handle is released when
+    /// the last loader lets go. Requests are advanced once per frame on a service
     /// updater, on which the loaders also deliver their callbacks (never inside the call that
     /// started the load).
     /// </summary>
@@ -31,13 +32,17 @@
             }
         }
 
+        // The live requests twice: _requestsById decides what is shared, _requests only lists them
+        // under a readable name. Both are always changed together.
+        private readonly Dictionary<AssetRequestId, AssetRequest> _requestsById = new Dictionary<AssetRequestId, AssetRequest>();
         private readonly Dictionary<string, AssetRequest> _requests = new Dictionary<string, AssetRequest>();
         private readonly List<AssetRequest> _loading = new List<AssetRequest>();
         private ServiceUpdater _updater;
 
         /// <summary>
-        /// Every live request by key (the address, suffixed with the asset type when one address is
-        /// loaded as two types).
+        /// Every live request by key: the address, suffixed with the asset type when the plain
+        /// address was already taken as the request was made. A request keeps its key for as long
+        /// as it lives, so a suffixed one can outlast the request that held the plain address.
         /// </summary>
         public IDictionary<string, AssetRequest> GetAllRequests()
         {
@@ -54,6 +59,7 @@
             {
                 if (_updater == null || !_updater.IsRunning)
                 {
+                    _requestsById.Clear();
                     _requests.Clear();
                     _loading.Clear();
                     _updater = new ServiceUpdater();
@@ -63,19 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// The live request for this address and type, or a new one that is started here. Every
+        /// call must be matched by one <see cref="Release"/>.
+        /// </summary>
         internal AssetRequest Acquire<T>(string address) where T : Object
         {
+            // Asked for first: it drops the requests of an older world.
             IServiceUpdater updater = Updater;
-            string key = address ?? string.Empty;
-            if (_requests.TryGetValue(key, out AssetRequest existing) && existing.AssetType != typeof(T))
-            {
-                key = key + " (" + typeof(T).Name + ")";
-            }
-
-            if (!_requests.TryGetValue(key, out AssetRequest request))
-            {
-                request = new AssetRequest<T>(key, address);
-                _requests.Add(key, request);
+            AssetRequestId id = new AssetRequestId(address, typeof(T));
+            if (!_requestsById.TryGetValue(id, out AssetRequest request))
+            {
+                request = new AssetRequest<T>(BuildKey(id), address);
+                Track(request);
                 request.Start();
                 if (request.Status == AssetRequestStatus.Loading)
                 {
@@ -87,6 +93,55 @@
             return request;
         }
 
+        /// <summary>
+        /// A free name for a new request in the listing: the plain address if possible, then the
+        /// address with the short type name, then with the full one. The name says nothing about
+        /// sharing, so it only has to be readable and unique.
+        /// </summary>
+        private string BuildKey(AssetRequestId id)
+        {
+            string key = id.Address;
+            if (!_requests.ContainsKey(key))
+            {
+                return key;
+            }
+
+            key = id.Address + " (" + id.AssetType.Name + ")";
+            if (!_requests.ContainsKey(key))
+            {
+                return key;
+            }
+
+            // Two types can share a short name, and an address can itself look like a suffixed key.
+            string fullName = id.AssetType.FullName;
+            key = id.Address + " (" + fullName + ")";
+            for (int i = 2; _requests.ContainsKey(key); i++)
+            {
+                key = id.Address + " (" + fullName + " #" + i + ")";
+            }
+            return key;
+        }
+
+        private void Track(AssetRequest request)
+        {
+            _requestsById.Add(request.Id, request);
+            _requests.Add(request.Key, request);
+        }
+
+        /// <summary>
+        /// Forgets a request, unless it belongs to an older world and a newer request has taken
+        /// its place.
+        /// </summary>
+        private void Untrack(AssetRequest request)
+        {
+            AssetRequestId id = request.Id;
+            if (_requestsById.TryGetValue(id, out AssetRequest current) && current == request)
+            {
+                _requestsById.Remove(id);
+                _requests.Remove(request.Key);
+            }
+        }
+
         internal void Release(AssetRequest request)
         {
             if (request == null || request.ReferenceCount <= 0)
@@ -97,10 +152,7 @@
             request.ReferenceCount--;
             if (request.ReferenceCount == 0)
             {
-                if (_requests.TryGetValue(request.Key, out AssetRequest current) && current == request)
-                {
-                    _requests.Remove(request.Key);
-                }
+                Untrack(request);
                 _loading.Remove(request);
                 request.ReleaseHandle();
             }
@@ -119,10 +171,13 @@
     }
 
     /// <summary>
-    /// A shared load of one address.
+    /// A shared load of one address as one asset type.
     /// </summary>
     public abstract class AssetRequest
     {
+        /// <summary>
+        /// The name the request is listed under; it does not change while the request lives.
+        /// </summary>
         public string Key { get; }
         public string Address { get; }
         public abstract Type AssetType { get; }
@@ -130,6 +185,11 @@
         public Object Asset { get; protected set; }
         public int ReferenceCount { get; internal set; }
 
+        /// <summary>
+        /// What the request is shared by.
+        /// </summary>
+        internal AssetRequestId Id => new AssetRequestId(Address, AssetType);
+
         protected AssetRequest(string key, string address)
         {
             Key = key;
@@ -148,6 +208,40 @@
         public override string ToString()
         {
             return Key + ": " + Status + " (refs " + ReferenceCount + ")";
+        }
+    }
+
+    /// <summary>
+    /// What makes two loads the same load: the address and the asset type it is loaded as. A null
+    /// address counts as an empty one.
+    /// </summary>
+    internal struct AssetRequestId : IEquatable<AssetRequestId>
+    {
+        public string Address { get; }
+        public Type AssetType { get; }
+
+        public AssetRequestId(string address, Type assetType)
+        {
+            Address = address ?? string.Empty;
+            AssetType = assetType;
+        }
+
+        public bool Equals(AssetRequestId other)
+        {
+            return AssetType == other.AssetType && string.Equals(Address, other.Address, StringComparison.Ordinal);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is AssetRequestId other && Equals(other);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return (Address.GetHashCode() * 397) ^ AssetType.GetHashCode();
+            }
         }
     }
 
